The three dialog methods handle a missing dialog builder in three different ways. ShowAsync and AskAsync hide the check inside a null-conditional chain, which is easy to misread. ShowWithCustomButtonsAsync calls SetMessage on the builder before its null check, so the check never helps. When no top activity is available, that method faults its task with a NullReferenceException instead of behaving like the other two. All three should check for a missing builder in the same plain, visible way. ShowWithCustomButtonsAsync should then also show nothing and leave its task pending, as the file header documents for the others.

All three public methods get a builder from CreateAlertDialogBuilder, and that builder may be null. CreateAlertDialogBuilder returns null when the top activity can't be resolved, and also when building throws, in which case it logs the error. What each caller does with that null is where the trouble lies.

In ShowAsync and AskAsync the handling is a single `?.` placed before SetMessage. Because of how C# null propagation works, that one operator skips the rest of the chain when the builder is null: SetPositiveButton, SetNegativeButton and Show are all skipped. So the outcome is correct, but it takes a careful reader, and ShowAsync needs a two-line comment just to explain it. The code also gives no clear place to add anything between the null case and the normal case. A visible `if (builder == null) return;` directly after the builder is created says the same thing plainly, and the chain after it can use ordinary member access.

ShowWithCustomButtonsAsync shows why the idiom matters. It chains `.SetMessage(Html.FromHtml(message)).SetPositiveButton(...)` straight onto CreateAlertDialogBuilder(title) and only tests `builder == null` afterwards. If the builder is null, SetMessage is called on a null reference and throws a NullReferenceException. The method's own catch then passes that exception to tcs.SetException. The `if (builder == null) return;` that follows can never run with a null builder, because the chain has already thrown. The check is dead code, and it shows what the author intended: a missing activity should return quietly, just like the other two methods.

I'll write the guard the same way in all three places: create the builder, return if it is null, then configure and show it. In ShowWithCustomButtonsAsync the guard moves up to just after creation, and the SetMessage/SetPositiveButton chain starts from `builder` after that. The negative and neutral buttons and the final Show already work on the builder variable, so they stay as they are.

I considered the other option, which is to make ShowWithCustomButtonsAsync fault its task on purpose, for example with a clearer exception than the accidental one. I rejected it because the file header says the null-builder case leaves the task pending. ShowAsync and AskAsync behave that way today, and the dead check points the same way. Turning the accidental NullReferenceException into a deliberate fault would keep the three methods inconsistent. Making ShowAsync and AskAsync fault instead would change behaviour their callers rely on. So the only change a caller can notice is this: when no top activity is available, ShowWithCustomButtonsAsync's task stays pending instead of faulting with a NullReferenceException. The header comment currently names only ShowAsync and AskAsync, so it has to be updated to include this method. The ShowAsync comment about `?.` also has to be replaced, because that idiom will no longer be in the code.

Two examples make the difference concrete. Take ShowWithCustomButtonsAsync("T", content) with no resolvable top activity. The extractor is resolved first and the content is split, exactly as before. Today CreateAlertDialogBuilder("T") returns null, the SetMessage call throws, and the awaiting caller sees a faulted task carrying a NullReferenceException. With the new lines the method returns as soon as it finds the null builder, nothing is shown, and the task stays pending. Now take ShowAsync("T", "hello") with an activity available. The builder is non-null both before and after the change, the message "hello" and an OK button are set, the dialog is shown, and tapping OK completes the task with null. With no activity, ShowAsync shows nothing and stays pending both before and after.

Edge cases: a missing extractor still throws before any builder is created, so it still faults the task through the method's catch, and the comment there stays accurate. If building the dialog throws inside CreateAlertDialogBuilder, the exception is still logged there and turned into null, so it now takes the same quiet path in all three methods. The button counts and the slot assignment for extra buttons are not touched.

A test should stub IMvxAndroidCurrentTopActivity so it resolves to null. It should then check that all three methods return tasks that are still not completed after the UI-thread work has run, and in particular that ShowWithCustomButtonsAsync's task is no longer faulted. A second test with a valid activity should confirm that each dialog is still built and that its buttons complete the task with the same values as today.

@@ -3,7 +3,8 @@
  * goes through TryShowAsync, which creates a TaskCompletionSource, runs the dialog-building code
  * on the UI thread and turns any exception into a faulted task. The dialog's button handlers later
  * complete the task. CreateAlertDialogBuilder returns null when no top activity can be resolved.
- * ShowAsync and AskAsync then show nothing, and their task stays pending.
+ * Every method checks for that right after creating the builder; ShowAsync, AskAsync and
+ * ShowWithCustomButtonsAsync then show nothing, and their task stays pending.
  */
 using Android.App;
 using Android.Content;
@@ -34,14 +35,16 @@
 
         public Task ShowAsync(string title, string content, string okLabel = "OK")
         {
-            // The task completes with null when OK is tapped. The ?. skips the whole builder chain
-            // when the builder is null.
+            // The task completes with null when OK is tapped. Nothing is shown when no builder
+            // can be created, and the task stays pending.
             return TryShowAsync<object>(tcs =>
                 {
                     var builder = CreateAlertDialogBuilder(title);
+                    if (builder == null)
+                        return;
 
                     builder
-                        ?.SetMessage(content)
+                        .SetMessage(content)
                         .SetPositiveButton(okLabel, (a, b) => tcs.SetResult(null))
                         .Show();
                 });
@@ -52,11 +55,13 @@
             return TryShowAsync<bool>(tcs =>
             {
                 var builder = CreateAlertDialogBuilder(title);
+                if (builder == null)
+                    return;
 
                 // Content is parsed as HTML here, unlike ShowAsync, which shows plain text. The
                 // task completes with true for OK and false for NO.
                 builder
-                    ?.SetMessage(Html.FromHtml(content))
+                    .SetMessage(Html.FromHtml(content))
                     .SetPositiveButton(okLabel, (a, b) => tcs.SetResult(true))
                     .SetNegativeButton(noLabel, (a, b) => tcs.SetResult(false))
                     .Show();
@@ -82,11 +87,15 @@
                             .ToList();
                     //it is working well for question with 1 and a 2 answer presently
 
-                    var builder = CreateAlertDialogBuilder(title)
+                    // Like the other dialogs, nothing is shown and the task stays pending when
+                    // no builder can be created.
+                    var builder = CreateAlertDialogBuilder(title);
+                    if (builder == null)
+                        return;
+
+                    builder
                         .SetMessage(Html.FromHtml(message))
                         .SetPositiveButton(okLabel, (a, b) => tcs.SetResult(null));
-                    if (builder == null)
-                        return;
 
                     // The first extra button goes in the negative slot and the second in the
                     // neutral slot. Each one completes the task with null and then runs its open
